The calm, stormless state of the weather clock is spelled out separately in three places: when a frozen state is imposed, when the sky is hushed, and when a storm ends. Each repeats the same resets, so a future change to what "clear" means could easily miss one. Define that state once, with no change in behaviour for any caller.

A clock with no storm in it has one shape: Current is Clear, Intensity, Strength and Remaining are zero, Summoned is false, and _fresh is false because the clock has now been set by something. Hush and End each write those six assignments by hand and differ only in what they do with Calm. Impose reaches the same shape by another road, with a clear flag that is tested in three ternaries and once more in `!clear & summoned`. Nothing ties the three together, so a field added to the storm state would have to be reset correctly in each of them, and a missed one would leave a clear sky carrying a leftover from the last storm.

I want a single private method, ClearSky, that puts the clock into that shape, with all three members calling it. Calm stays out of it deliberately, because it is the one thing on which they disagree: Hush keeps the larger of the present calm and the requested seconds, End draws a new calm or sets zero depending on Rolls, and Impose does not touch it at all. Passing Calm in as a parameter would force Impose to hand back its own current value, which is more awkward than leaving the decision with each caller. Having End call Hush is also tempting, but Hush never lowers Calm, so a leftover calm could survive where End means to overwrite it.

In Impose, an early return for Clear lets the remaining lines speak only about storms, and the comment there can be split so that each half sits beside the code it describes. Imposing Clear with intensity 0.8, strength 0.5, remaining 30 and summoned true gives zero, zero, zero and false under the present ternaries, and ClearSky gives exactly the same. Imposing Storm with 0.1, 1.4, -3 and true gives 0.2, 1, 0 and true both before and after, since the clamps themselves do not move.

The one ordering difference is in End, where _fresh currently becomes false after the calm is drawn and will now become false before it. That matters only if DrawCalm looks at _fresh; it is handed the site and the config, so it probably has no interest in that flag, but it is worth a glance. In Hush the order is the same as today, and Calm is still read after the resets, which leave it alone.

The public signatures stay as they are, so the weather keeper's call to Hush and the self test's call to Impose need nothing. A check worth having would impose Clear with non-zero arguments on a clock that already holds some calm, then assert that every storm field reads zero or false and that Calm is unchanged. A second would hush a summoned storm with fewer seconds than the calm already standing and confirm that the longer calm wins.

@@ -36,14 +36,18 @@
     /// tick carries on from here.
     public void Impose(WeatherKind kind, float intensity, float strength, float remaining, bool summoned)
     {
-        bool clear = kind == WeatherKind.Clear;
+        // Clear always reads zero in every field, whatever is passed.
+        if (kind == WeatherKind.Clear)
+        {
+            ClearSky();
+            return;
+        }
         Current = kind;
-        // A storm never reads weaker than 0.2; Clear always reads zero in every field, whatever is
-        // passed.
-        Intensity = clear ? 0f : Math.Clamp(intensity, 0.2f, 1f);
-        Strength = clear ? 0f : Math.Clamp(strength, 0f, 1f);
-        Remaining = clear ? 0f : MathF.Max(0f, remaining);
-        Summoned = !clear & summoned;
+        // A storm never reads weaker than 0.2.
+        Intensity = Math.Clamp(intensity, 0.2f, 1f);
+        Strength = Math.Clamp(strength, 0f, 1f);
+        Remaining = MathF.Max(0f, remaining);
+        Summoned = summoned;
         _fresh = false;
     }
 
@@ -171,12 +175,7 @@
     /// sky goes with it.
     public void Hush(float seconds)
     {
-        Current = WeatherKind.Clear;
-        Intensity = 0f;
-        Strength = 0f;
-        Remaining = 0f;
-        Summoned = false;
-        _fresh = false;
+        ClearSky();
         Calm = MathF.Max(Calm, seconds);
     }
 
@@ -204,13 +203,20 @@
 
     void End(WeatherSite site, WeatherConfig cfg)
     {
+        ClearSky();
+        // A non-rolling clock ends with no calm, so Hush or a summon decides what comes next.
+        Calm = Rolls ? DrawCalm(site, cfg) : 0f;
+    }
+
+    // The one definition of a sky with no storm in it. Calm is left alone: each caller
+    // has its own rule for how long the quiet lasts.
+    void ClearSky()
+    {
         Current = WeatherKind.Clear;
         Intensity = 0f;
         Strength = 0f;
         Remaining = 0f;
         Summoned = false;
-        // A non-rolling clock ends with no calm, so Hush or a summon decides what comes next.
-        Calm = Rolls ? DrawCalm(site, cfg) : 0f;
         _fresh = false;
     }
 
